The battle tests check several rules only at one or two points, which leaves the most likely regressions uncaught. The level rule "one step per update" is shown for a single jump. Roads are only ever tested alone, the ball's turn is checked once, and the revive price table skips the first two revives and anything after the fourth. Only the cheapest revive is ever paid for. The suite should pin down these rules across more of their range, so that a change to the pricing, the levelling or the rolling fails here first.

The test class covers five areas of the battle: BattleModel's levelling and scoring, its power-up state and prop counts, BattleScene's per-road prop lists, BattleBall's rotation, and BattleLosePanel's price, video button and diamond spending. Each area has a test, but most check a single point of a rule that is meant to hold in general. I want to widen those checks without loosening any existing assertion.

In the first test, a jump from 630 to 5000 gives level 2 and speed 12 rather than a level far higher. That is one example of "a jump far past the next threshold still raises the level by only one". It does not show that the rule holds a second time. A plausible regression is that the one-step limit applies only while the level is low, or that a later crossing fires no event. I will set the distance again to 10000, which is well past any threshold the existing comment implies. Under the one-step rule the level becomes 3 and the speed 13, one more than level 2's 12, following the 10, 11, 12 pattern the test already pins. The score for 5000 is 50000, so for 10000 I expect 100000, and the update count goes from 2 to 3.

The same test ends with Reset returning level 0, speed 10 and score 0. It does not check that the thresholds themselves start over. If Reset cleared the level but left the next threshold where it was, 300.5 would no longer raise the level. So after the reset I repeat the opening probes. Distance 300 must keep level 0, and 300.5 must give (1, 11f) and raise the update counter to 4. This also shows that the listener added before Reset still receives events, which I take to be intended, because Reset is probably a data reset and not a teardown.

The power-up test starts by setting MagnetTime and ShieldTimes. It never shows that a fresh BattleModel has neither power-up and an empty prop count. Without that, a model that starts with a leftover shield would pass, as long as setting and decrementing behaved. I will add two assertions at the top: HasMagnet and HasShield are both false, and GetPropStatis is empty. These check the starting state only. The event list that follows is unchanged, because the assertions fire no events.

The road prop test adds three props to road 7, removes the first and checks the swap-with-last behaviour. I will first assert what AddRoadProp does. GetRoadProps(7) should return the props in the order given, and their indexId should be 0, 1 and 2. The later check that props[2] "gets indexId 0" only means something if indexId is the prop's position in its road's list. Pinning the initial indices makes that reading explicit, and it catches a swap that moves the prop but forgets to renumber it.

The same test leaves two cases out. One is removing the last prop of a road, where nothing needs to move. The other is two roads at once. RemoveRoadProp takes only the prop, so the scene or the prop must remember which road it belongs to. A bug there would strip the wrong road. I will add a separate Fact with road 7 holding two props and road 8 holding one. Removing road 7's second prop must leave only the first, still at indexId 0, and must leave road 8's list unchanged. Removing road 8's only prop must make GetRoadProps(8) null, the same null-not-empty contract the existing test checks, while road 7 still holds its prop. Removing that last prop nulls road 7. The new test sets up the props as the existing one does, with positions at y -50, creation through RoadProp.Create and release through RoadProp.Release, so it leaves no pooled props behind.

I considered adding the second road to the existing test. That would make the first test's assertions depend on extra state, so a separate Fact keeps each case readable on failure.

For the ball, the test moves the normal ball by a quarter circumference, π·0.25/2, and the album ball by 30. It checks that up turns onto forward and that forward turns to (sin 30°, 0, cos 30°). A single move cannot tell an accumulating rotation from one that is set fresh from the last argument, and OnMove is called every frame with a per-frame distance, so accumulation is what matters. I will call OnMove again with the same values. The rolling ball should then have turned half a circumference, so the child's up vector lands on Vector3.down: a quarter turn about x carries up onto forward and a second carries forward onto down. The album ball should be at 60°, so forward becomes (0.8660254, 0, 0.5). Under a rotation that does not add up, the second call would leave top at forward and front at (0.5, 0, 0.866), and both new assertions would fail.

The revive price theory covers only times 2 and 3, giving "8" with video and "16" without. The doc comment states a price of 2 at no earlier revives and a doubling rule, but nothing in the theory checks the 2, or the 4 in between. I will add rows for 0 ("2", video shown), 1 ("4", video shown) and 4 ("32", video hidden). The first two cover the start of the doubling and the rule that the video is offered for the first three revives. The last checks that the price keeps doubling after the video is gone and that the video does not come back. The doc comment will say this directly, since "prices seen across these tests" no longer describes a partial table.

The diamond-spending test runs only at times 0, where the price is 2. Nothing checks that a later revive charges its doubled price rather than the base price. A panel that showed "4" but spent 2 would pass every current test. I will add a Fact that opens BattleLosePanel(1) with 3 diamonds. It calls G.Paint on the continue button as the existing test does, and asserts the button is grey. A click then neither continues nor spends, so the count and diamonds stay at (0, 3). Raising the diamonds to 4 must un-grey the button and show "4" in the diamond label. The click must then continue once and leave 0, so (1, 0), which shows the whole price of 4 is taken. The panel is closed at the end, as in the other panel tests, and G.Home is called first so the UI starts from the same place.

Two worked examples show the contrast. With the current lines, setting the distance to 10000 after 5000 is never tried. With the new lines it must give (3, 13f), score 100000 and 3 events, where a broken limit would give a higher level. For the panel at 1 earlier revive with 4 diamonds, the current tests make no claim. The new test requires (1, 0) after the click, where an implementation charging the base price would leave (1, 2) and fail.

Nothing outside the test file changes. The class stays in the "Game" collection, so the new panel test, which changes LocalStore and the UI, still runs serially with the others. The file header's summary gains a mention of the doubling price and the spending, so it still describes what the file covers. All assertions that exist today stay as they are. Each new one adds coverage and removes none.

@@ -1,5 +1,5 @@
 // The battle's rules: level, speed and score from distance, power-up state, the scene's prop lists, the ball's
-// roll, and the lose panel's price and video limit.
+// roll, and the lose panel's doubling price, what it spends, and its video limit.
 using System.Collections.Generic;
 using Play;
 using Play.Road;
@@ -36,9 +36,22 @@
         Assert.Equal((2, 12f), (model.Level, model.Speed));
         Assert.Equal(50000, model.Score);
         Assert.Equal(2, updates);
+        // A second far jump again adds a single level, 3 at speed 13, with a score of 100000 and a
+        // third OnLevelUpdate event.
+        model.Distance = 10000f;
+        Assert.Equal((3, 13f), (model.Level, model.Speed));
+        Assert.Equal(100000, model.Score);
+        Assert.Equal(3, updates);
 
         model.Reset();
         Assert.Equal((0, 10f, 0), (model.Level, model.Speed, model.Score));
+        // After the reset the thresholds start over: 300 keeps level 0 and 300.5 gives level 1 again,
+        // firing a fourth event to the listener added before the reset.
+        model.Distance = 300f;
+        Assert.Equal(0, model.Level);
+        model.Distance = 300.5f;
+        Assert.Equal((1, 11f), (model.Level, model.Speed));
+        Assert.Equal(4, updates);
     }
 
     [Fact]
@@ -48,6 +61,10 @@
         List<string> events = new List<string>();
         model.AddEventListener(BattleModelEvent.OnMagnetUpdate, e => events.Add(e.Type));
         model.AddEventListener(BattleModelEvent.OnShieldUpdate, e => events.Add(e.Type));
+
+        // A new model has neither power-up and no counted props.
+        Assert.False(model.HasMagnet() || model.HasShield());
+        Assert.Empty(model.GetPropStatis());
 
         // Each set of MagnetTime or ShieldTimes fires its own update event, the decrements too,
         // which gives the four events in order. A time of -0.1 or zero times means none is active.
@@ -79,6 +96,9 @@
             prop.ResTransform.position = new Vector3(0f, -50f, 0f);
         }
         scene.AddRoadProp(7, new List<RoadProp>(props));
+        // Adding keeps the given order and numbers each prop by its slot.
+        Assert.Equal(props, scene.GetRoadProps(7));
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { props[0].indexId, props[1].indexId, props[2].indexId });
 
         // Removing the first of road 7's props moves the last one, props[2], into slot 0 and gives
         // it indexId 0. Once all are removed, the road gives null rather than an empty list.
@@ -95,6 +115,36 @@
     }
 
     [Fact]
+    public void RoadsKeepTheirOwnPropsAndRemovingTheLastOfARoadMovesNothing()
+    {
+        BattleScene scene = new BattleScene(new SceneContext(SceneNames.Battle), null);
+        RoadProp[] first = { RoadProp.Create(2), RoadProp.Create(1) };
+        RoadProp[] second = { RoadProp.Create(2) };
+        foreach (RoadProp prop in new[] { first[0], first[1], second[0] })
+        {
+            prop.ResTransform.position = new Vector3(0f, -50f, 0f);
+        }
+        scene.AddRoadProp(7, new List<RoadProp>(first));
+        scene.AddRoadProp(8, new List<RoadProp>(second));
+
+        // Removing road 7's last prop leaves its first in slot 0 and road 8 untouched; emptying road 8
+        // gives null there while road 7 keeps its prop.
+        scene.RemoveRoadProp(first[1]);
+        Assert.Equal(new[] { first[0] }, scene.GetRoadProps(7));
+        Assert.Equal(0, first[0].indexId);
+        Assert.Equal(new[] { second[0] }, scene.GetRoadProps(8));
+        scene.RemoveRoadProp(second[0]);
+        Assert.Null(scene.GetRoadProps(8));
+        Assert.Equal(new[] { first[0] }, scene.GetRoadProps(7));
+        scene.RemoveRoadProp(first[0]);
+        Assert.Null(scene.GetRoadProps(7));
+        foreach (RoadProp prop in new[] { first[0], first[1], second[0] })
+        {
+            RoadProp.Release(prop);
+        }
+    }
+
+    [Fact]
     public void TheBallRollsByTheDistanceOrTurnsSlowlyInTheAlbum()
     {
         BattleBall ball = new BattleBall(1);
@@ -109,17 +159,29 @@
         Vector3 front = album.ResTransform.GetChild(0).localRotation * Vector3.forward;
         Assert.True(Vector3.Distance(top, Vector3.forward) < 1e-4f);
         Assert.True(Vector3.Distance(front, new Vector3(0.5f, 0f, 0.8660254f)) < 1e-4f);
+
+        // Moves add up: a second quarter carries the up vector on to down, and another 30 brings the
+        // album ball to 60°, front (sin 60°, 0, cos 60°).
+        ball.OnMove(0.25f * (float)System.Math.PI / 2f);
+        album.OnMove(30f);
+        top = ball.ResTransform.GetChild(0).localRotation * Vector3.up;
+        front = album.ResTransform.GetChild(0).localRotation * Vector3.forward;
+        Assert.True(Vector3.Distance(top, Vector3.down) < 1e-4f);
+        Assert.True(Vector3.Distance(front, new Vector3(0.8660254f, 0f, 0.5f)) < 1e-4f);
         ball.Dispose();
         album.Dispose();
     }
 
     /// <summary>
-    /// Prices seen across these tests are 2 at no earlier revives, 8 at two and 16 at three,
-    /// doubling each time; the video button is gone from the fourth revive on.
+    /// The price is 2 at no earlier revives and doubles with each one: 4, 8, 16, then 32; the video
+    /// button is offered for the first three revives and is gone from the fourth on.
     /// </summary>
     [Theory]
+    [InlineData(0, "2", true)]     // 第一次复活：基础价格
+    [InlineData(1, "4", true)]     // 第二次：翻倍
     [InlineData(2, "8", true)]     // 第三次复活：还可以看视频
     [InlineData(3, "16", false)]   // 第四次：只能用钻石
+    [InlineData(4, "32", false)]   // 第五次：继续翻倍，仍无视频
     public void RevivePriceDoublesAndTheVideoIsOfferedForTheFirstThreeRevives(int times, string cost, bool video)
     {
         G.Home();
@@ -127,6 +189,30 @@
         panel.Show();
         Assert.Equal(cost, G.Text("BtnContinue/TxtDiamond"));
         Assert.Equal(video, G.Shown("Container/Container/BtnVideo"));
+        panel.Close();
+    }
+
+    [Fact]
+    public void LosePanelSpendsTheDoubledPriceForALaterRevive()
+    {
+        G.Home();
+        LocalStore.Diamond = 3;
+        int continues = 0;
+        BattleLosePanel panel = new BattleLosePanel(1);
+        panel.AddContinueListener(() => continues++);
+        panel.Show();
+        G.Paint("BtnContinue");
+
+        // At one earlier revive the price is 4, so 3 diamonds grey the button and a click does nothing.
+        Assert.True(G.Grey("BtnContinue"));
+        G.Click("BtnContinue");
+        Assert.Equal((0, 3), (continues, LocalStore.Diamond));
+        // With 4 the button is usable, and the click spends all 4 rather than the base price of 2.
+        LocalStore.Diamond = 4;
+        Assert.False(G.Grey("BtnContinue"));
+        Assert.Equal("4", G.Text("Diamond/Image/TxtDiamond"));
+        G.Click("BtnContinue");
+        Assert.Equal((1, 0), (continues, LocalStore.Diamond));
         panel.Close();
     }
 
